A package created from an ASAM catalog always takes the catalog's bare file name. When catalogs are simply called "catalog" and only their folders tell them apart, the resulting packages cannot be told apart by name. If the file name is just catalog, catalogs, catalogue, asamcatalog or asam_catalog, in any letter case, the package should be named after the nearest enclosing folder whose name is not one of these words. If there is no such folder, keep the file name. Catalogs with any other file name must give the same package name as today, and every way of creating the package should behave alike.

The overload of Execute that takes an IClassicVEcu computes packageName with Path.GetFileNameWithoutExtension(catalogPath) and nothing else. The comment above that line gives the example of C:\cat\Engine.ext becoming Engine, and adds that tryCreateNewPackage then makes the name unique. That works well as long as the file name says what the catalog contains. The folder part of the path is thrown away, even when it is the only part that identifies the content.

Take D:\models\Engine\catalog.xml and D:\models\Brake\catalog.xml, imported one after the other into the same ECU. Under the present line both calls compute packageName as catalog. The second package then gets whatever variation tryCreateNewPackage produces to keep names unique, so the user sees two packages that differ only by that variation. Nothing in either name says which one holds the engine code and which one the brake code. With the new lines the two calls compute Engine and Brake, and the names carry the information that was in the path all along.

The uniqueness step is no remedy for this, because it only prevents a clash and has no knowledge of where the catalog came from. I could also give Execute an optional package name parameter, but then each caller would have to work out a good name itself. The tree node passes a path and true, and the manager part passes only the ECU and a path, so neither has a better name at hand. Deriving the name inside this overload serves both of them without touching their calls.

Always using the folder name would be wrong as well. A catalog called Engine.xml in a folder called export should still give Engine, and people may rely on that name today. So the folder is consulted only when the file name is one of a short list of words that describe the file type and not its content. I keep that list in a static HashSet named GenericCatalogNames, with the entries catalog, catalogs, catalogue, asamcatalog and asam_catalog. The choice of words is a judgement, and keeping them in one place makes it easy to extend. The set compares with StringComparer.OrdinalIgnoreCase, because Windows paths are not case-sensitive in practice and CATALOG.XML is no more descriptive than catalog.xml.

The match is on the whole file name without its extension, not on a part of it. EngineCatalog.xml therefore still gives EngineCatalog, and catalog_v2.xml still gives catalog_v2. A file called catalog.asam.xml is not caught either, because only the last extension is stripped and the remainder is catalog.asam. I accept that limit, since loosening the match would start to rename packages whose file names do say something.

The direct parent folder can be just as generic as the file. For D:\models\Engine\Catalogs\catalog.xml, taking only the parent would give Catalogs, which is hardly better than before. GetPackageName therefore walks upwards with Path.GetDirectoryName and returns the first folder name that is not in the set, which is Engine here. The loop ends because GetDirectoryName returns null once it is given a root. For a root such as C:\, Path.GetFileName returns an empty string, so the root itself is never taken as a name. C:\catalog.xml finds no usable folder and falls back to catalog, exactly the present result.

Relative paths need some care, because the path does not have to come from a file dialog. For ..\catalog.xml the directory part is just two dots, and Path.GetFileName would hand those back as a folder name. I resolve the path with Path.GetFullPath before walking, so that real folder names are compared. This happens only after the file name has matched the set, so other catalogs do not go through the extra call. GetFullPath can throw on a malformed path, but the name is computed before the transaction is created, so such a failure leaves no transaction open.

A folder name may contain spaces or dots, such as Engine 2.0. I use Path.GetFileName for folders and not the variant that strips an extension, because the latter would shorten that name to Engine 2. File names can contain the same characters today, so the package creation probably copes with them, but that still has to be checked in tryCreateNewPackage.

The transaction and the signature of Execute stay as they are, so existing calls compile unchanged. What those callers do notice is a different package name for a generically named catalog, and that is the purpose. A script that later looks up a package called catalog would have to use the folder name instead. Two comments become false with the new rule, the file header and the one above packageName, so both need to describe it.

GetPackageName is a static method that works on strings only and does not touch the disk content, so tests can call it directly. They should pin down that C:\cat\Engine.ext gives Engine, that D:\models\Engine\catalog.xml gives Engine, and that CATALOG.XML in the same folder gives the same result. They should also cover the path through Catalogs, the fallback to catalog directly under C:\, and a folder name with a dot. A case with EngineCatalog.xml guards against the match becoming too wide later.

@@ -1,6 +1,7 @@
 /*
  * Creates a package in a classic virtual ECU from an ASAM catalog file. The user picks one
- * catalog, a new package named after the file is added, and the manager adds code files from the
+ * catalog, a new package named after the file is added, or after an enclosing folder when the file
+ * only has a generic name such as "catalog", and the manager adds code files from the
  * catalog into it. The view overload wraps the work in a progress bar, and the ECU overload holds
  * the document transaction around both package creation and file import.
  */
@@ -15,12 +16,25 @@
 using torneTec.SystemDesk.DomainModel.VEcu.General;
 using torneTec.SystemDesk.DomainModel.VEcu.VEcuImpl;
 using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs.PersistentFile;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace torneTec.SystemDesk.Components.VEcuManager.Commands
 {
 	internal class NewPackageFromCatalogCommand : AbstractVEcuCommand
 	{
+		// File and folder names that only say "this is a catalog" and nothing about its content.
+		// They are compared as whole names, without the file extension and ignoring case.
+		private static readonly HashSet<string> GenericCatalogNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"catalog",
+			"catalogs",
+			"catalogue",
+			"asamcatalog",
+			"asam_catalog"
+		};
+
 		public NewPackageFromCatalogCommand(string barItemKey, IVEcuView view) : base(barItemKey, view)
 		{
 		}
@@ -68,8 +82,10 @@
 		public static void Execute(IClassicVEcu vecu, string catalogPath, bool automaticallyShowVisualFeedback = true)
 		{
 			// The package name is the catalog's file name without its extension, so
-			// C:\cat\Engine.ext gives Engine. tryCreateNewPackage then makes that name unique.
-			string packageName = Path.GetFileNameWithoutExtension(catalogPath);
+			// C:\cat\Engine.ext gives Engine. A generic file name is replaced by the name of an
+			// enclosing folder, so C:\Engine\catalog.ext gives Engine, too. tryCreateNewPackage
+			// then makes that name unique.
+			string packageName = GetPackageName(catalogPath);
 
 			using (UserTransactionManager.CreateTransaction(@"NewPackage(VEcuManager)", Resources.NewPackageTransaction, UserTransactionType.Document, automaticallyShowVisualFeedback))
 			{
@@ -77,6 +93,32 @@
 
 				AddCodeFilesFromAsamCatalog(catalogPath, newPackage);
 			}
+		}
+
+		internal static string GetPackageName(string catalogPath)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(catalogPath);
+			if (!GenericCatalogNames.Contains(fileName))
+			{
+				return fileName;
+			}
+
+			// Walk up to the nearest folder with a descriptive name. The full path is needed
+			// because a relative path may consist of dots or of the file name alone.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(catalogPath));
+			while (!string.IsNullOrEmpty(directory))
+			{
+				// The name is empty for a root such as C:\.
+				string directoryName = Path.GetFileName(directory);
+				if (!string.IsNullOrEmpty(directoryName) && !GenericCatalogNames.Contains(directoryName))
+				{
+					return directoryName;
+				}
+
+				directory = Path.GetDirectoryName(directory);
+			}
+
+			return fileName;
 		}
 
 		internal static OpenFileDialogResult ShowOpenAsamCatalogDialog()
